The schedule view model does not match its page in three situations. Right after it is created, the "no doctor" notice is hidden and its text empty, whatever the page already holds, until something on the page changes. In a calendar view that has no notice text, the notice can be flagged visible while blank. When the page switches to another company schedule, bindings to the view model's own schedule are never told. The notice should be right from creation and never show blank, and schedule changes should be announced. A schedule without settings should leave the notice hidden rather than fail.

The constructor calls CalcDependentProperties before it assigns MainViewModel. Everything in that method that is reached without a page goes through MainViewModel with a null-conditional access, so the early call does not fail. It simply sees no page, computes a hidden notice and an empty text, and stops there. The comment above the call admits as much: the values follow the page only after a watched property changes. The first calculation therefore carries no information, although the page it needs is sitting in the constructor's parameter.

This matters because the scheduler builds this object from a page that already exists, passing Scheduler.MainViewModel straight in. Whatever that page holds at that moment is ignored. If the page already has a schedule and a selected view, the user sees no notice where one is due, and nothing repairs that until the page happens to raise a change. An object handed a finished page should describe that page at once.

Take a page in the Daily view whose schedule has two configured providers and an EmployeeSchedules count of 0. Under the present order, construction ends with IsNoProviderTextVisible false and NoProviderText empty. Once the page is assigned first, the same input gives true and "No Doctor Scheduled" by the time the constructor returns. Moving the call below the assignment is enough for this part, and I place it before the subscription so the starting state is settled before any handler can run.

The second fault is in the calculation itself. Visibility and text are decided separately: the flag looks at providers and, for Daily, at employee schedules, while the text comes from a switch on the selected view. The flag's provider test does not ask which view is active. With a Providers count of 0 and a view that is none of Daily, Weekly or Monthly, the flag becomes true while the switch falls to its default and yields an empty string. The result is a visible notice with nothing in it.

I want one switch to decide both values, so they cannot disagree. Daily takes its text and is visible when there are no providers or no employee schedules. Weekly and Monthly take theirs and are visible only when there are no providers. The default branch gives an empty text and a hidden notice. For the example above, the pair goes from true with an empty text to false with an empty text. The three views that have a text keep the same wording and the same conditions.

I could instead keep the two calculations and clear the flag afterwards whenever the text turns out empty. That would fix the symptom, but it makes the flag depend on the contents of a display string, and a later change of wording could move the visibility by accident. Letting each view state its own condition next to its own text is easier to read, and whoever adds another view has to answer both questions in one place.

Calculating at construction has a consequence I need to handle. The present condition reads Settings.Providers directly once a schedule exists, so a schedule without Settings throws. Today the constructor cannot hit that, because it never sees the page; after the reorder it could, and a failure while building the view model would be worse than a late notice. Missing settings also tell us nothing about providers, so I treat that case as unknown and keep the notice hidden.

A null Providers collection is different: the present code already counts it as no providers, and that stays. By the same reading, I count a null EmployeeSchedules as no employee schedules, where the present Daily check would fail on its Count once providers are configured. In Weekly and Monthly that value has no influence on the result. I do not know whether the page ever offers a schedule in such a half-filled state, but the constructor should not be the place where we find out.

The third fault is the CompanySchedule property. It is a plain expression that reads the page, so its value is always current, yet it never raises a change on this object. A binding whose source is this view model would keep the schedule it first read after the page moves to another one. The view does take this view model as its data context, so such a binding is natural; whether one exists in the markup still has to be checked.

To announce it, I give the property a private setter that goes through SetField, the way the two notice properties do, backed by a field that remembers the last announced schedule. SetField probably compares old and new values and raises only on a difference, so recalculating for the same schedule should stay quiet. The getter keeps reading the page. Returning the field instead would create a second copy that could fall behind, for example after the handler is detached, and would change what a reader gets when there is no page.

The order at the end of the calculation deserves some care. I set the visibility first and the text second, as today, and assign CompanySchedule last. A listener that reacts to the new schedule by reading the notice then finds it already recalculated. With a null page the local schedule is null, the assignment matches the field's initial value, and the notice is hidden with an empty text, exactly as now. The comments on these properties and on the constructor need to say what has become true.

Tests should build the view model from a prepared page and check both notice values without raising anything first. They should cover Daily with providers but no employee schedules, Weekly with no providers, which gives "No Doctor Selected", and a view without a text, which must stay hidden. One case needs a schedule lacking Settings and must not throw. Another should replace the page's schedule and expect a change notification for CompanySchedule, with the property returning the new instance. A null page must still construct quietly.

@@ -25,15 +25,15 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of <see cref="ScheduleViewModel"/> and subscribes
-        /// to the property changes of the main view model.
+        /// Initializes a new instance of <see cref="ScheduleViewModel"/>, calculates its
+        /// state from the main view model and subscribes to the property changes of the
+        /// main view model.
         /// </summary>
         public ScheduleViewModel(SchedulePageViewModel mainViewModel)
             {
-            // Runs before MainViewModel is assigned, so it yields hidden text and an empty string.
-            // The values follow the page only after one of the watched properties changes.
+            MainViewModel = mainViewModel;
+            // Needs MainViewModel, so that the values match the page before its first change.
             CalcDependentProperties();
-            MainViewModel = mainViewModel;
             if (MainViewModel != null)
                 {
                 // The page keeps this instance reachable through this handler until Dispose
@@ -54,6 +54,12 @@
         #region Private Properties
 
         /// <summary>
+        /// The company schedule last announced to listeners. Only used to detect a change;
+        /// the current schedule is always read from the page.
+        /// </summary>
+        private CompanySchedule _companySchedule;
+
+        /// <summary>
         /// The is no provider text visible.
         /// </summary>
         private bool _isNoProviderTextVisible;
@@ -67,13 +73,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Requires a non-null page; there is no separate copy of the schedule.
-        /// </summary>
-        public CompanySchedule CompanySchedule => MainViewModel.CompanySchedule;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is no provider text
-        /// visible.
+        /// Gets the company schedule of the page. Requires a non-null page. The setter only
+        /// announces that the page has switched to another schedule.
+        /// </summary>
+        public CompanySchedule CompanySchedule
+            {
+            get
+                {
+                return MainViewModel.CompanySchedule;
+                }
+            private set
+                {
+                SetField(ref _companySchedule, value);
+                }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the no provider text is visible. Always
+        /// <c>false</c> in a calendar view that has no such text.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is no provider text visible; otherwise,
@@ -92,7 +109,8 @@
             }
 
         /// <summary>
-        /// Gets the no provider text.
+        /// Gets the no provider text of the selected calendar view. Empty without a page
+        /// or in a view that has no such text.
         /// </summary>
         /// <value>
         /// The no provider text.
@@ -174,27 +192,41 @@
         /// </summary>
         protected override void CalcDependentProperties()
             {
-            bool isNoProvidersTextVisible = false;
-            if (MainViewModel?.CompanySchedule != null)
-                {
-                // Requires Settings once a schedule exists. The text is due when no providers are
-                // configured, or when the Daily view has no employee schedules.
-                if (MainViewModel.CompanySchedule.Settings.Providers == null || MainViewModel.CompanySchedule.Settings.Providers.Count == 0 || (MainViewModel.CompanySchedule.EmployeeSchedules.Count == 0 && MainViewModel.SelectedCalendarView == CalendarViewType.Daily))
-                    {
-                    isNoProvidersTextVisible = true;
-                    }
-                }
-            IsNoProviderTextVisible = isNoProvidersTextVisible;
-            // A null page or the search view falls to the default branch, so the text can be
-            // flagged visible yet be empty.
+            CompanySchedule companySchedule = MainViewModel?.CompanySchedule;
+            bool hasNoProviders = false;
+            bool hasNoEmployeeSchedules = false;
+            // Without Settings nothing is known about the providers, so the text stays hidden.
+            if (companySchedule?.Settings != null)
+                {
+                hasNoProviders = companySchedule.Settings.Providers == null || companySchedule.Settings.Providers.Count == 0;
+                hasNoEmployeeSchedules = companySchedule.EmployeeSchedules == null || companySchedule.EmployeeSchedules.Count == 0;
+                }
+            bool isNoProviderTextVisible;
+            string noProviderText;
+            // Each view decides on its text and visibility together. A null page or the search
+            // view falls to the default branch, which has no text and therefore shows none.
             switch (MainViewModel?.SelectedCalendarView)
                 {
-                case CalendarViewType.Daily: NoProviderText = "No Doctor Scheduled"; break;
+                case CalendarViewType.Daily:
+                    noProviderText = "No Doctor Scheduled";
+                    isNoProviderTextVisible = hasNoProviders || hasNoEmployeeSchedules;
+                    break;
 
                 case CalendarViewType.Weekly:
-                case CalendarViewType.Monthly: NoProviderText = "No Doctor Selected"; break;
-                default: NoProviderText = string.Empty; break;
-                }
+                case CalendarViewType.Monthly:
+                    noProviderText = "No Doctor Selected";
+                    isNoProviderTextVisible = hasNoProviders;
+                    break;
+
+                default:
+                    noProviderText = string.Empty;
+                    isNoProviderTextVisible = false;
+                    break;
+                }
+            IsNoProviderTextVisible = isNoProviderTextVisible;
+            NoProviderText = noProviderText;
+            // Announced last, so that listeners find the text already up to date.
+            CompanySchedule = companySchedule;
             }
 
         private void MainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
